A menu or tool bar contribution cannot be swapped for another in one step. Callers have to insert the new item beside the old one and then remove the old one, and doing that in the wrong order loses the position. Let callers replace the item with a given id, keep its place, and get the old item back. An unknown id should be an error, as it is for inserting.

Today the only way to put something at a position relative to any known item, group marker or not, is Insert, which looks up the id, throws an ArgumentException if nothing is found, and places the new item at the index or one past it. Removal is a separate operation. Swapping an item therefore takes two calls, and the order matters: if the old item is removed first, its id no longer marks a position and the following insert throws.

Take a list with the ids file, edit and help, where edit is to be swapped. At present InsertAfter with edit finds index 1 and puts the new item at index 2, and removing edit then moves it to index 1. That works, but a replacement commonly carries the same id as the item it replaces. If the caller uses InsertBefore instead, two items called edit sit side by side with the new one first. Remove by id takes whatever Find returns, which is probably the first match, so the new item would be thrown away. With a direct replacement, index 1 is simply overwritten: file and help stay where they are, and there is never a moment with two edits.

I want this as its own public method called Replace, not as a third mode of Insert, because Insert always grows the list and returns nothing, whereas here the count stays the same and the old item is worth returning so the caller can put it back or dispose of it. Composing it from Insert and Remove would bring back the ambiguity over equal ids. The method has to go through both ItemRemoved and ItemAdded, since subclasses can override either one. I call ItemRemoved first, so that replacing an item with itself still ends with the added notification, whatever an override does on removal.

For a missing id I follow Insert rather than Remove. Remove returns null, which is harmless when the item was meant to go anyway, but a replacement that silently drops the new item would hide a mistyped id. Both methods then need the same lookup and the same message, so I move that into a small private helper, IndexOfExisting. Insert with the unknown id view still gets -1 from IndexOf and still throws "Contribution item not found: view". The failure comes before the list is touched, so a failed Replace leaves everything as it was.

The method lives on the class only. I leave the IContributionManager interface alone, because widening it would force every other implementer to follow; code that casts to ContributionManager, as the custom shape toolbar does, can use it directly. Tests should pin down the position and count after a replacement, the returned item, a replacement with an equal id, the new item's Parent, Dirty being true afterwards, and the exception with an unchanged list for an unknown id.

@@ -128,9 +128,7 @@
 		/// </summary>
 		protected virtual void Insert(string id, IContributionItem item, bool before)
 		{
-			int index = IndexOf(id);
-			if (index < 0)
-				throw new ArgumentException("Contribution item not found: " + id);
+			int index = IndexOfExisting(id);
 			contributions.Insert(before ? index : index + 1, item);
 			ItemAdded(item);
 		}
@@ -161,6 +159,31 @@
 			throw new ArgumentException("Group not found: " + groupId);
 		}
 
+		/// <summary>
+		/// Puts the item in the place of the item with the given id. Returns the item that was
+		/// replaced.
+		/// </summary>
+		public virtual IContributionItem Replace(string id, IContributionItem item)
+		{
+			int index = IndexOfExisting(id);
+			IContributionItem replaced = (IContributionItem)contributions[index];
+			contributions[index] = item;
+			ItemRemoved(replaced);
+			ItemAdded(item);
+			return replaced;
+		}
+
+		/// <summary>
+		/// Index of the item with the given id; throws if there is none.
+		/// </summary>
+		private int IndexOfExisting(string id)
+		{
+			int index = IndexOf(id);
+			if (index < 0)
+				throw new ArgumentException("Contribution item not found: " + id);
+			return index;
+		}
+
 		public virtual IContributionItem Remove(string id)
 		{
 			IContributionItem item = Find(id);
